The tests check each path of the addressable loaders only with comfortable middle values. Several edges have no test at all:

- byte counts that sit exactly on a unit boundary, and zero bytes;
- tags with no separator, or with several segments or upper case;
- checking whether a lower-case address exists;
- releasing something that was never loaded, or calling ReleaseAll twice;
- two games whose labels differ, where one game's download must not count as the other's cache.

A regression in any of these would pass unnoticed. The suite should pin these edges down next to each existing happy path. The behaviour a caller sees must stay the same.

The suite has seven facts today. Each one exercises one path with inputs picked from the middle of the range. FormatBytesPicksEachUnit checks 1023, 2048, 1572864 and 3221225472. The comment above those asserts says that values below 1024 stay in bytes. No assert, though, puts a value exactly on 1024, 1048576 or 1073741824. That is where an off-by-one in a comparison would show up, for example a strict greater-than where greater-or-equal is meant. A change from one to the other would leave all four current asserts green.

LabelComesFromTheTagsFirstSegment has the same gap. It checks "Math/Level1", the backslash form "\\Math\\" and the empty tag. The rule its comment states has three parts: first segment, lower case, and the jogo_ prefix. Only "Math/Level1" really tests the first-segment part, and that tag has just two segments. No case has three segments. No case has an upper-case segment that must fold down. No case is a bare tag with no separator, which is probably the most common tag form.

ExistsAnswersForKnownAndUnknownAddresses asks about one registered address in its registered case and one unregistered address. The loading test shows that "testes/a" reaches the same entry as "Testes/A" through LoadAsset. Nothing says Exists follows the same rule. A caller that checks Exists before loading with a differently cased address could get false and then never load an asset that LoadAsset would have found.

The release test covers the ordinary cycle: load, load again, release, load two, then ReleaseAll. It never calls Release on an address that holds no handle. It never calls ReleaseAll when nothing is held. Both are plausible in real use, for example a scene-teardown path that releases defensively. A count that drops below zero, or a failed lookup on the second ReleaseAll, would go unnoticed.

The download test puts everything under one label, jogo_xadrez, and shows that Xadrez/2 hits the cache after Xadrez/1. That proves the cache remembers a label. It does not prove the cache is keyed by label. An implementation that flips a single "already downloaded" flag would pass that test, because the only call after the download is Xadrez/2, under the same label. A second game with its own label is needed to tell the two apart.

I am not changing any production code. Every new assert uses calls the file already makes, in the same form: Host.Start, Host.Run, Engine.AddAddressable with and without a label, Engine.AddressableLoads, the two downloader classes and the Prefab helper. I could have pulled the repeated status lists into a helper. That would reshape the existing tests rather than add cases, and the task is about coverage, so I leave the existing asserts as they are, apart from widening the Exists array, and otherwise only add beside them.

For byte formatting I add four boundary asserts after the 3.00 GB line. Zero should read "0 bytes", since it is below 1024 and the existing "1023 bytes" form has no decimals. Exactly 1024 should read "1.00 KB", 1048576 "1.00 MB" and 1073741824 "1.00 GB". Under the comment's own rule, 1024 is not below 1024, so it leaves the bytes unit. The same reasoning at the next two thresholds gives the other two values. The method already takes 3221225472, so its parameter is probably a long, and an int literal like 1073741824 converts to it implicitly. The culture is already set to invariant at the top of that fact, so the point separator holds.

For labels I add "Math", expected to give "jogo_math", and "XADREZ/Torre/1", expected to give "jogo_xadrez". The first shows that a tag without a separator is its own first segment. The second shows upper-case folding and that later segments are ignored, however many there are. I deliberately do not test a tag made only of separators such as "/". The comment says separators at both ends are ignored and that an empty tag gives an empty label. Whether "/" counts as empty depends on the order of the empty check and the trim, and I would only be guessing at that. I also add a comment that describes the two new cases.

For Exists I add a third probe, "testes/existe", and widen the expected array from { true, false } to { true, false, true }. The two existing answers are still checked in the same positions, so nothing is loosened. A comment ties the behaviour to LoadAsset, which already matches lower case.

The release edge gets its own fact, placed after the loading test. It registers "Testes/Solto" with zero bytes and calls Release on it before any load. It also calls Release on "Testes/Nada", which was never registered, and then expects AddressableLoads("Testes/Solto") to be 0. I do not ask AddressableLoads about the unregistered address, because the file never shows what it returns for one. Next come two ReleaseAll calls in a row, then one load. The count must be exactly 1, which shows that the earlier defensive releases left nothing that breaks later bookkeeping. A final ReleaseAll brings it back to 0.

The per-label cache also gets its own fact, placed after the existing download test. It registers "Games/Go/Info" at 2048 bytes under jogo_go and "Games/Domino/Info" at 1572864 bytes under jogo_domino. Go/1 must report "Baixando recursos do jogo: 2.00 KB". Domino/1 must then report "Baixando recursos do jogo: 1.50 MB" and must not report "Conteúdo adicional já está no cache.". Finally Go/2 must report the cache message, since it shares jogo_go's first segment. With a single shared flag, the Domino call would wrongly print the cache line and the DoesNotContain assert would catch it. The values follow the arithmetic the existing comments already spell out: 2048 / 1024 = 2.00 and 1572864 / 1048576 = 1.50.

I chose labels that no other fact uses, so the new test does not depend on whether Host.Start clears the label cache between facts. That is probably so, but the existing Xadrez test would collide with a reused jogo_xadrez if it is not. I also set the invariant culture at the start of this fact. The KB and MB strings carry a decimal point, and I do not want the result to depend on which fact happened to run first. The onSuccess callbacks are empty lambdas because success counting is already covered by the earlier fact.

Last, the header comment lists what the tests cover. It should now say that edge cases sit beside each path: unit boundaries, tags without separators, differently cased existence checks, releases with nothing held, and separate caches per label. That keeps the summary true.

@@ -2,7 +2,9 @@
  * Loads addressable assets from the engine's in-memory table, where each entry has a download size
  * and an optional label. Host.Run drives the loading coroutines for a fixed number of frames, and
  * results come back only through the success, progress, status and error callbacks. The tests also
- * cover handle counts, the label rule for game tags, the label cache and byte formatting.
+ * cover handle counts, the label rule for game tags, the label cache and byte formatting. Next to
+ * each happy path sit its edges: unit boundaries, tags without separators, existence checks in
+ * another case, releases with nothing held and a separate cache entry per label.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,6 +76,28 @@
     }
 
     [Fact]
+    public void ReleasingWhatWasNeverLoadedLeavesTheCountsAtZero()
+    {
+        Host.Start();
+        Engine.AddAddressable("Testes/Solto", Prefab("Solto"), 0);
+
+        // Nothing has been loaded yet, so Release on a registered address and on an unknown one
+        // must both leave nothing behind rather than drive a count below zero.
+        AddressableGameDownloader.Release("Testes/Solto");
+        AddressableGameDownloader.Release("Testes/Nada");
+        Assert.Equal(0, Engine.AddressableLoads("Testes/Solto"));
+
+        // ReleaseAll twice in a row, the second time with nothing held, is equally harmless, and a
+        // load afterwards still holds exactly one handle until the next ReleaseAll.
+        AddressableGameDownloader.ReleaseAll();
+        AddressableGameDownloader.ReleaseAll();
+        Host.Run(AddressableGameDownloader.LoadAsset<GameObject>("Testes/Solto", a => { }));
+        Assert.Equal(1, Engine.AddressableLoads("Testes/Solto"));
+        AddressableGameDownloader.ReleaseAll();
+        Assert.Equal(0, Engine.AddressableLoads("Testes/Solto"));
+    }
+
+    [Fact]
     public void ExistsAnswersForKnownAndUnknownAddresses()
     {
         Host.Start();
@@ -82,8 +106,11 @@
 
         Host.Run(AddressableGameDownloader.Exists("Testes/Existe", answers.Add));
         Host.Run(AddressableGameDownloader.Exists("Testes/Nada", answers.Add));
-
-        Assert.Equal(new[] { true, false }, answers);
+        // Addresses match without regard to case, as they do for LoadAsset, so the lower-case form
+        // of a known address is found too.
+        Host.Run(AddressableGameDownloader.Exists("testes/existe", answers.Add));
+
+        Assert.Equal(new[] { true, false, true }, answers);
     }
 
     [Fact]
@@ -95,6 +122,10 @@
         Assert.Equal("jogo_math", JogosAddressableDownloader.GetLabelFromTag("Math/Level1"));
         Assert.Equal("jogo_math", JogosAddressableDownloader.GetLabelFromTag("\\Math\\"));
         Assert.Equal("", JogosAddressableDownloader.GetLabelFromTag(""));
+        // A tag with no separator is its own first segment, upper case folds to lower case, and
+        // only the first segment counts however deep the tag goes.
+        Assert.Equal("jogo_math", JogosAddressableDownloader.GetLabelFromTag("Math"));
+        Assert.Equal("jogo_xadrez", JogosAddressableDownloader.GetLabelFromTag("XADREZ/Torre/1"));
     }
 
     [Fact]
@@ -121,6 +152,31 @@
         Host.Run(JogosAddressableDownloader.DownloadGameIfExists("Xadrez/2", onStatus: statuses.Add, onSuccess: () => successes++));
         Assert.Contains("Conteúdo adicional já está no cache.", statuses);
         Assert.Equal(3, successes);
+    }
+
+    [Fact]
+    public void DownloadGameIfExistsCachesEachLabelSeparately()
+    {
+        Host.Start();
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Engine.AddAddressable("Games/Go/Info", Prefab("GoInfo"), 2048, "jogo_go");
+        Engine.AddAddressable("Games/Domino/Info", Prefab("DominoInfo"), 1572864, "jogo_domino");
+        var statuses = new List<string>();
+
+        Host.Run(JogosAddressableDownloader.DownloadGameIfExists("Go/1", onStatus: statuses.Add, onSuccess: () => { }));
+        Assert.Contains("Baixando recursos do jogo: 2.00 KB", statuses);
+
+        statuses.Clear();
+        // Having jogo_go in the cache says nothing about jogo_domino, so the second game downloads
+        // its own 1572864 bytes, shown as 1.50 MB, instead of reporting the cache message.
+        Host.Run(JogosAddressableDownloader.DownloadGameIfExists("Domino/1", onStatus: statuses.Add, onSuccess: () => { }));
+        Assert.Contains("Baixando recursos do jogo: 1.50 MB", statuses);
+        Assert.DoesNotContain("Conteúdo adicional já está no cache.", statuses);
+
+        statuses.Clear();
+        // Go/2 shares the first game's label and now finds it in the cache.
+        Host.Run(JogosAddressableDownloader.DownloadGameIfExists("Go/2", onStatus: statuses.Add, onSuccess: () => { }));
+        Assert.Contains("Conteúdo adicional já está no cache.", statuses);
     }
 
     [Fact]
@@ -134,5 +190,11 @@
         Assert.Equal("2.00 KB", JogosAddressableDownloader.FormatBytes(2048));
         Assert.Equal("1.50 MB", JogosAddressableDownloader.FormatBytes(1572864));
         Assert.Equal("3.00 GB", JogosAddressableDownloader.FormatBytes(3221225472));
+        // At the edges, zero is still bytes, and exactly 1024, 1048576 and 1073741824 already move
+        // up to the next unit.
+        Assert.Equal("0 bytes", JogosAddressableDownloader.FormatBytes(0));
+        Assert.Equal("1.00 KB", JogosAddressableDownloader.FormatBytes(1024));
+        Assert.Equal("1.00 MB", JogosAddressableDownloader.FormatBytes(1048576));
+        Assert.Equal("1.00 GB", JogosAddressableDownloader.FormatBytes(1073741824));
     }
 }
